The binding paths offered for the mail conflict item all stop at the item's own members. A view that wants to show something belonging to the client, the selected client or either of the two communication objects has to type out the whole path as text, so it loses the benefit of the shared names exactly where the case-only pairs make a slip easy.

Let callers get a path that starts at any of those four members and goes on to a member they name, at any depth. The existing names and paths must stay exactly as they are.

The header says what this class is for: it keeps the member names as constants equal to their identifiers and exposes fifteen of them as binding paths. Each getter I am looking at does the same small thing, passing one constant to a new PropertyPath. So ClientPath carries the text "Client", SelectedClientBPath carries "SelectedClientB", and nothing goes further than that first step.

That is enough for a flag or a plain text value, but four of these members are probably objects whose own members are what a view shows: the two communication objects, the client and the selected client. I infer that from their names, and it should be checked against the view model. For such a member, a path ending at the object gives a binding the object itself, which is seldom what a label or text box wants.

A caller who needs one step more has two choices today. It can write the literal "SelectedClientB.Name", which repeats a name this class exists to hold, or it can join the constant and a dot by hand at each place. The first is the riskier one here, because communicationObject and CommunicationObject differ only in case. A literal with the wrong first letter compiles without complaint and addresses another member, and a failed binding in WPF usually shows up as an empty control and not as an exception.

I will therefore give each of the four a method beside its path property, named after it with PathTo, taking the rest of the path as a string. Take a member called Name purely as an example. Today SelectedClientBPath.Path is "SelectedClientB" and there is no call that yields more. With the change, SelectedClientBPathTo("Name") gives a PropertyPath whose Path is "SelectedClientB.Name", while SelectedClientBPath still gives "SelectedClientB".

The pair is the second example worth spelling out. With the same argument, communicationObjectPathTo gives "communicationObject.Name" and CommunicationObjectPathTo gives "CommunicationObject.Name". Two methods differing only in case are not pretty, but the path properties already come in exactly that form, and a single method for both would have to pick one of them silently. Following the existing naming also means that whoever has chosen the right property has chosen the right method.

One public method taking both the starting name and the rest would be shorter. I decide against it because it would accept any string as the start, including a misspelt one, and would bring back the mistake I want to rule out. The joining itself does belong in one place, so a private BuildPathTo does it and the four public methods only supply their constant. Fixed properties for particular client members are no better: this class would then have to know the names of members that belong to other types.

The argument may contain dots. ClientPathTo("Address.City"), again with made-up names, gives "Client.Address.City", since the joined text goes to PropertyPath as it stands and WPF splits it into steps. I do not check the argument. A null or an empty string would leave a trailing dot, as in "Client.", which is a mistake in the calling code, and a caller who wants the member itself already has the plain property. A wrong member name is not caught either, because nothing in this class knows the type at the other end.

A single longer path also behaves better than binding to the object and reading from it in code. WPF follows each step, so when the view model announces a new SelectedClientB, the binding moves to the new object by itself. While the selection is null there is nothing to go on from and the binding falls back to its FallbackValue, if it has one. I put that in the comment on the selected client's method, because an empty selection is an ordinary state for it. The limit to accept is that markup can read a static property through x:Static but cannot call a method that way, so these methods serve bindings set up in code.

Nothing existing has to move. The constants keep their values, the getters keep their bodies, and each call to a new method builds a fresh PropertyPath, as the getters do on every read. The methods read the constants within this class, but a caller still needs a rebuild against the assembly to use them. The header comment needs an extra sentence, since its account of the class would otherwise leave out the longer paths; its count of fifteen remains right, because no path property is added.

A test should compare the Path text and needs no view for that. I would pin the exact string for each of the four methods with one member name, with the two communication objects side by side so that swapping their constants fails at once. One case with a dotted argument should show that the text is passed through unchanged. A last check that ClientPath and SelectedClientBPath still yield the bare names guards the part that existing bindings probably depend on.

@@ -1,9 +1,11 @@
 /*
  * Holds the member names of the mail conflict item view model as string constants equal to their
- * identifiers, and exposes fifteen of them as binding paths built anew on every read. Several
- * names come in pairs that differ only in case. Each member of such a pair has its own constant
- * and, where one exists, its own path property. Const values are substituted into their users at
- * build time, so an edited value reaches a caller only when that caller is rebuilt.
+ * identifiers, and exposes fifteen of them as binding paths built anew on every read. Four of
+ * those also have a method ending in PathTo, which builds a path that goes on from the member to
+ * something beneath it. Several names come in pairs that differ only in case. Each member of
+ * such a pair has its own constant and, where one exists, its own path property. Const values
+ * are substituted into their users at build time, so an edited value reaches a caller only when
+ * that caller is rebuilt.
  */
 #region Using
 
@@ -66,6 +68,15 @@
             get { return new PropertyPath(communicationObject); }
         }
 
+        /// <summary>
+        /// Builds a path that starts at the lower-case communicationObject and goes on to the given
+        /// member. CommunicationObjectPathTo starts at the other member of the pair.
+        /// </summary>
+        /// <param name="memberPath">The member name, or several joined by dots.</param>
+        public static PropertyPath communicationObjectPathTo(string memberPath) {
+            return BuildPathTo(communicationObject, memberPath);
+        }
+
         public static PropertyPath LoggedInAdminOfficeIdBPath {
             get { return new PropertyPath(LoggedInAdminOfficeIdB); }
         }
@@ -83,6 +94,15 @@
         }
 
         /// <summary>
+        /// Builds a path that starts at the upper-case CommunicationObject and goes on to the given
+        /// member. communicationObjectPathTo starts at the other member of the pair.
+        /// </summary>
+        /// <param name="memberPath">The member name, or several joined by dots.</param>
+        public static PropertyPath CommunicationObjectPathTo(string memberPath) {
+            return BuildPathTo(CommunicationObject, memberPath);
+        }
+
+        /// <summary>
         /// This is the path for the upper-case ContactPersonFk only; a binding through it names
         /// "ContactPersonFk", not "contactPersonFk".
         /// </summary>
@@ -92,6 +112,14 @@
 
         public static PropertyPath ClientPath {
             get { return new PropertyPath(Client); }
+        }
+
+        /// <summary>
+        /// Builds a path that starts at the upper-case Client and goes on to the given member.
+        /// </summary>
+        /// <param name="memberPath">The member name, or several joined by dots.</param>
+        public static PropertyPath ClientPathTo(string memberPath) {
+            return BuildPathTo(Client, memberPath);
         }
 
         public static PropertyPath HasMatchingEmailsBPath {
@@ -123,11 +151,28 @@
         }
 
         /// <summary>
+        /// Builds a path that starts at SelectedClientB and goes on to the given member. While the
+        /// selection is null, a binding through it falls back to its FallbackValue, if it has one.
+        /// </summary>
+        /// <param name="memberPath">The member name, or several joined by dots.</param>
+        public static PropertyPath SelectedClientBPathTo(string memberPath) {
+            return BuildPathTo(SelectedClientB, memberPath);
+        }
+
+        /// <summary>
         /// Like every path getter here, this one parses a name with no dots or brackets, so the
         /// result is a single-step path.
         /// </summary>
         public static PropertyPath ClientFkBPath {
             get { return new PropertyPath(ClientFkB); }
         }
+
+        /// <summary>
+        /// Joins the two parts with a dot and leaves the text of both as it is. It is private so
+        /// that a longer path can start only at a member that has its own PathTo method.
+        /// </summary>
+        private static PropertyPath BuildPathTo(string startMember, string memberPath) {
+            return new PropertyPath(startMember + "." + memberPath);
+        }
     }
 }
